The side lunge's timing cannot be tuned per enemy. The wind-up before the jump (1 s), the jump duration (0.8 s) and the cooldown before another lunge (0.7 s) are fixed numbers inside the state code. A faster or more sluggish spider variant can only be made by editing the class. These three timings should be settable per spider, the same way attackDist already is. Spiders that set nothing must behave exactly as they do today. This lets level setup make spiders that feel different without forking the state machine.

The side lunge has three phases, and each phase's length is a literal in the code. EnterSideLunge sets waitTilLunge to 1.0f and jumpTimer to 0.8f. UpdateSideLunge counts waitTilLunge down while holding Movement at zero. Once waitTilLunge drops below 0, it sets Jump and the diagonal Movement each frame until jumpTimer is no longer above 0, then returns to RunTowards. EnterRunTowards sets redirTimer to 0.7f when the previous state was SideLunge. In UpdateRunTowards, redirTimer only counts down on frames where a target is sensed, and a new lunge is allowed only once it is below 0. The distance that triggers a lunge, attackDist, is already a public field that spawn code sets by name. The timings around the lunge are not.

The fix is three public float fields placed next to attackDist: lungeWindup, lungeDuration and lungeCooldown. Their initialisers are 1.0f, 0.8f and 0.7f. EnterSideLunge reads the first two and EnterRunTowards reads the third. Because the defaults equal today's literals, a spider that sets nothing behaves the same. That includes spiders spawned with only attackDist and sideJumpForce. The spawn helper probably sets public fields by name, so the new fields can be set the same way, with no changes outside this class.

I follow attackDist's style, a lowercase public field, rather than the [SerializeField] private style used for SensingDistance. Spawn code reaches attackDist by name, and I want these fields reachable in the same way. Each field gets a short summary comment saying what it measures and in which state.

The class also has an unused sideJumpForce field, while the jump strength is fixed at jumpPower = 20.0f. It is tempting to wire that up at the same time. I leave it alone. Spiders are already spawned with sideJumpForce set to 10. Feeding that into the lunge would halve their jump strength, which is a visible change this task does not ask for. Timing is the only gap being closed here.

Edge cases follow from the existing comparisons, so no clamping is needed. With lungeWindup at 0, waitTilLunge starts at 0. It becomes -deltaTime on the first update, which is below 0, so the jump starts that same frame. A negative windup behaves identically. With lungeDuration at 0 or less, the first jump frame sets Jump, decrements jumpTimer, finds it not above 0 and goes straight back to RunTowards. Movement stays at the zero Update cleared it to, so the spider gets one frame of Jump with no sideways push. With lungeCooldown at 0 or less, redirTimer goes negative on the first sensed frame after the lunge. That is the same as entering RunTowards from any other state, so the spider may lunge again at once. All of these are sensible limits rather than failures.

Three comments state the fixed numbers and would become false, so they need rewording. The header block gives the spider's behaviour as 1 s, about 0.8 s and 0.7 s. The EnterRunTowards comment says 0.7 s must pass. The UpdateSideLunge comment says the lunge gives 1 s of zero Movement. Each should name the field and, in the header, give the default. The rest of the EnterRunTowards comment, about other states starting at 0, stays true.

Two examples at 60 frames per second, with deltaTime about 0.0167. With defaults, a spider entering SideLunge stands still about 60 frames and then jumps for about 48. That is the same as now, because waitTilLunge and jumpTimer get the same values. A spider with lungeWindup set to 0.5 currently still waits the full 1 s, because the value has nowhere to go. With the fields it waits about 30 frames before jumping. A spider with lungeCooldown set to 0.2 is currently blocked from re-lunging for about 42 sensed frames after landing. With the fields the block is about 12 frames.

A test should pin down four things. A freshly added SpiderSM lunges with the old 1 s / 0.8 s / 0.7 s timing. Setting lungeWindup changes how long Movement stays zero in SideLunge before Jump becomes true. Setting lungeDuration changes how many frames carry the diagonal Movement. Setting lungeCooldown changes how many sensed frames must pass in RunTowards before SideLunge can be entered again. The zero-duration case should also be checked: it should yield a single Jump frame and then RunTowards.

@@ -1,9 +1,9 @@
 /*
  * Drives an enemy by writing the Movement and Jump values of InputBase. Wander walks and pauses at
  * random, and RunTowards chases a sensed player along the planet surface. Within attackDist the
- * enemy enters SideLunge: it stands still for 1 s, then jumps diagonally sideways for about 0.8 s.
- * Back in RunTowards, redirTimer blocks another lunge for 0.7 s of sensed frames. Targets is built
- * once in Awake.
+ * enemy enters SideLunge: it stands still for lungeWindup (1 s by default), then jumps diagonally
+ * sideways for about lungeDuration (0.8 s by default). Back in RunTowards, redirTimer blocks another
+ * lunge for lungeCooldown (0.7 s by default) of sensed frames. Targets is built once in Awake.
  */
 using UnityEngine;
 
@@ -37,6 +37,20 @@
     public Vector3 vecToTarget;
 
     public float attackDist;
+
+    /// <summary>
+    /// Seconds the spider stands still in SideLunge before it jumps. Zero or less jumps at once.
+    /// </summary>
+    public float lungeWindup = 1.0f;
+    /// <summary>
+    /// Seconds the side jump lasts once it starts. Zero or less gives a single Jump frame.
+    /// </summary>
+    public float lungeDuration = 0.8f;
+    /// <summary>
+    /// Seconds of sensed frames in RunTowards after a lunge before another lunge may start.
+    /// Zero or less lets the spider lunge again on the first sensed frame.
+    /// </summary>
+    public float lungeCooldown = 0.7f;
 
     public float sideJumpForce;
     private float waitTilLunge;
@@ -147,10 +161,10 @@
     {
         if (previous.Equals(SpiderStates.SideLunge))
         {
-            // After a lunge, 0.7 s must pass before the next one. From any other state the timer
-            // starts at 0 and goes negative on the first sensed frame, so a lunge can start at
-            // once.
-            redirTimer = 0.7f;
+            // After a lunge, lungeCooldown seconds must pass before the next one. From any other
+            // state the timer starts at 0 and goes negative on the first sensed frame, so a lunge
+            // can start at once.
+            redirTimer = lungeCooldown;
         }
         else
         {
@@ -200,7 +214,7 @@
 
     private void EnterSideLunge(System.Enum previous)
     {
-        waitTilLunge = 1.0f;
+        waitTilLunge = lungeWindup;
         // Integer Random.Range(1, 20) returns 1–19. Its nine even values choose right and its ten
         // odd values choose left.
         sideJumpDir = Random.Range(1, 20) % 2 == 0 ? transform.right : -transform.right;
@@ -211,7 +225,7 @@
         sideJumpDir = sideJumpDir.normalized;
 
         jumpPower = 20.0f;
-        jumpTimer = 0.8f;
+        jumpTimer = lungeDuration;
 
         curUp = transform.up.normalized;
 
@@ -227,8 +241,8 @@
         }
 
         waitTilLunge -= Time.deltaTime;
-        // The lunge gives 1 s of zero Movement, then Jump and diagonal Movement on every frame
-        // while jumpTimer stays above 0, then RunTowards.
+        // The lunge gives lungeWindup seconds of zero Movement, then Jump and diagonal Movement on
+        // every frame while jumpTimer stays above 0, then RunTowards.
         if (waitTilLunge < 0.0f)
         {
             Jump = true;
